Make the compute hotel positions step safe when it fails. Today a slot is flagged valid before its coordinates are written, so a call that fails partway can leave a usable slot with mixed old and new positions. The step also accepts slots 1 and 5 taught at practically the same point, and Z axis scale settings of zero or below. It should reject such input, or a Z offset that cannot be converted, before writing anything. Slots 2 to 4 must count as valid only once all three are complete. Failed exit hotel reads should name the exit hotel, not the entry hotel.

The step derives slots 2, 3 and 4 of a hotel from its taught ends and writes them to the handler one parameter at a time. Every call goes through Utils.CheckForApiError, which presumably throws when the service reports an error, so the sequence can stop at any point. What matters is the state the handler is in at that moment, and the present order of the writes handles that badly.

In each slot the valid flag is set to 1 just before X is written, with Y, Z and the Z offset following later. Suppose the write of LOCATION_ENTRY_HOTEL_3_Y fails. Slot 3 is by then flagged valid and has its new X, but its Y, Z and offset are whatever was there before. SaveConfig is not reached, so the mix is probably not persisted, but the parameter writes probably take effect in the running handler straight away. A later move to slot 3 could then use a position that nobody taught or computed.

The remedy is ordering. I clear the valid flag on slots 2 to 4 of the selected hotel before the first coordinate goes out, write all the values, and set the three flags only when everything is in place. In the same failure on LOCATION_ENTRY_HOTEL_3_Y, all three slots are then marked not valid, and rerunning the step is the way back. If one of the clearing calls itself fails, no coordinate has changed yet, so any slot still flagged valid holds its earlier, consistent position.

An alternative is to move each flag to the end of its own slot. That protects a single slot, but a failure in slot 3 would leave slot 2 on the new geometry and slot 4 still valid on the old one. The three positions come from one calculation, so I prefer them to become usable together. Another option is to remember the old values and restore them on failure, but that means many more service calls at exactly the moment when the service is misbehaving. Clearing first needs no recovery code at all.

The second weakness is the input. The loop divides the span between the ends by 4 in integer arithmetic and multiplies by the slot index. For slot 1 x = 100 and slot 5 x = 203 the increment is 25 and the slots get 125, 150 and 175. I keep that arithmetic exactly, including the truncation, because changing computed positions is a separate decision.

Now take ends at (100, 200, 300) and (103, 200, 302). The differences are 3, 0 and 2, and each divided by 4 gives 0. The present loop puts slots 2, 3 and 4 all at (100, 200, 300), right on top of slot 1, and the step goes on to flag them valid and save. The likely cause is that one end was never taught, for instance when both still hold the same default. With the new check this input fails the step before anything is written.

I test the increments rather than the raw end positions, because zero increments are precisely what produces the stacked slots. It catches identical ends and also ends less than 4 apart on every axis. All three increments must be zero for the step to refuse. A hotel whose slots differ on only one axis passes, since that axis has a nonzero increment. I avoid insisting on a particular axis or a minimum pitch, because nothing in this calculation says what a real hotel's spacing is.

The third weakness is the Z offset conversion. It divides the absolute offset by the millimetres per step and casts the product to int. With an offset of -3, 0.5 mm per step and 16 microsteps per step the result is 96, both now and afterwards. With 0 mm per step the float division gives infinity, and casting that to int in C# yields no meaningful number, yet it is written to all three slots. A negative scale of -0.5 gives -96 today, although the absolute value is clearly there to keep the offset from going negative.

So I move the conversion into a small method that refuses a scale that is not greater than zero and a microstep count below 1. The scale test is written as a negated comparison so that NaN is refused too. It also refuses a product that does not fit in an int, which covers an absurd or NaN offset. An offset of exactly 0 remains legal and still gives 0. The final expression keeps the form it has now, so usable settings produce the same integer as before.

Both checks run ahead of the clearing calls. That placement matters: a hotel that is in working order should not lose its valid flags because someone runs the step with a bad setting. Only after the spacing and the offset are both accepted does the step touch the handler's parameters.

The error texts for the exit hotel reads belong to the same concern. In that branch the requested parameters are LOCATION_EXIT_HOTEL_1_X and its companions, but all six messages say "getting entry hotel". Someone following such a message would inspect or reteach the wrong hotel. I correct the word in those six and leave the rest of each message alone. The new spacing failure also names the hotel it concerns.

For the flags I write two methods, one clearing and one setting, each with an entry and an exit branch. A single method taking the flag value would be shorter, but the service methods receive the literal 1 today and literals keep the calls in the form that already works, whatever the exact parameter type is. The setting messages keep their present wording, including the odd "Valid flat", because changing it has nothing to do with this problem. The clearing messages are new, so they say "flag".

Callers notice little. The step is constructed with the same three arguments: the Dna2 object, the simulation setting and the selected hotel. A successful run ends with the same flags, coordinates and offset, followed by the same save. What differs is the three extra clearing calls, the later moment at which the flags are set, and a StepFailedException for input that used to be accepted. The constructor for that exception is the one the step already uses when the service is unavailable.

A test with a fake master service should pin down the order: three clears before any coordinate, three sets after the last Z offset, then the save. It should make one coordinate write fail and confirm that no flag is set to 1 and nothing is saved, for each hotel. It should also cover the (100, 200, 300) and (103, 200, 302) ends, a scale of 0 and one of -0.5, each expecting no writes at all, and confirm that the 100 to 203 case still gives 125, 150 and 175.

@@ -3,7 +3,9 @@
  * its taught first and fifth slots, then saves the handler configuration. Execute resolves the
  * handler X axis node and reads slot 1 and slot 5 X, Y and Z from the handler master service. It
  * computes slots 2 to 4 at equal quarter spacing, converts the hotel Z offset from millimetres to
- * microsteps, and writes flags, coordinates and that offset into slots 2, 3 and 4. The selected
+ * microsteps, and writes flags, coordinates and that offset into slots 2, 3 and 4. Taught slots or
+ * Z axis settings that cannot give usable positions fail the step before the first write, and the
+ * three slots are marked not valid while they are being written. The selected
  * hotel chooses the entry or the exit set of parameters, and every read and write goes through
  * Utils.CheckForApiError with a message naming the action.
  */
@@ -98,23 +100,23 @@
             {
                 // The exit branch reads the same six values from the exit hotel's slot 1 and slot
                 // 5 parameters.
-                res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_1_X(), StepDescription, "getting entry hotel slot 1 x");
+                res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_1_X(), StepDescription, "getting exit hotel slot 1 x");
                 x_coor[0] = (int)res.ParameterByNameAsDecimal("LOCATION_EXIT_HOTEL_1_X");
 
-                res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_1_Y(), StepDescription, "getting entry hotel slot 1 y");
+                res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_1_Y(), StepDescription, "getting exit hotel slot 1 y");
                 y_coor[0] = (int)res.ParameterByNameAsDecimal("LOCATION_EXIT_HOTEL_1_Y");
 
-                res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_1_Z(), StepDescription, "getting entry hotel slot 1 z");
+                res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_1_Z(), StepDescription, "getting exit hotel slot 1 z");
                 z_coor[0] = (int)res.ParameterByNameAsDecimal("LOCATION_EXIT_HOTEL_1_Z");
 
 
-                res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_5_X(), StepDescription, "getting entry hotel slot 5 x");
+                res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_5_X(), StepDescription, "getting exit hotel slot 5 x");
                 x_coor[4] = (int)res.ParameterByNameAsDecimal("LOCATION_EXIT_HOTEL_5_X");
 
-                res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_5_Y(), StepDescription, "getting entry hotel slot 5 y");
+                res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_5_Y(), StepDescription, "getting exit hotel slot 5 y");
                 y_coor[4] = (int)res.ParameterByNameAsDecimal("LOCATION_EXIT_HOTEL_5_Y");
 
-                res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_5_Z(), StepDescription, "getting entry hotel slot 5 z");
+                res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_5_Z(), StepDescription, "getting exit hotel slot 5 z");
                 z_coor[4] = (int)res.ParameterByNameAsDecimal("LOCATION_EXIT_HOTEL_5_Z");
             }
 
@@ -124,11 +126,16 @@
             // slot 5 x = 203 the increment is 103 / 4 = 25, giving 125, 150 and 175, where an
             // exact three quarters would be 177.25. With 200 and 97 the increment is -25, giving
             // 175, 150 and 125.
+            int x_step = (x_coor[4] - x_coor[0]) / 4;
+            int y_step = (y_coor[4] - y_coor[0]) / 4;
+            int z_step = (z_coor[4] - z_coor[0]) / 4;
+            CheckSlotSpacing(x_step, y_step, z_step);
+
             for (int i = 1; i < 4; i++)
             {
-                x_coor[i] = x_coor[0] + ((x_coor[4] - x_coor[0])/4) * i;
-                y_coor[i] = y_coor[0] + ((y_coor[4] - y_coor[0])/4) * i;
-                z_coor[i] = z_coor[0] + ((z_coor[4] - z_coor[0])/4) * i;
+                x_coor[i] = x_coor[0] + x_step * i;
+                y_coor[i] = y_coor[0] + y_step * i;
+                z_coor[i] = z_coor[0] + z_step * i;
             }
 
             // The hotel Z offset is read in millimetres and converted to Z axis microsteps: its
@@ -142,12 +149,16 @@
             float Z_mmPerStep = res.ParameterByNameAsDecimal("AXIS_Z_MilliMetersPerStep");
             res = Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.HotelZOffsetHeightMilliMeters(), StepDescription, "getting the hotel Z offset");
             float zOff = res.ParameterByNameAsDecimal("HotelZOffsetHeightMilliMeters");
-            int Z_offset_step = (int)((Math.Abs(zOff)/Z_mmPerStep) * Z_uStepsPermmStep);
-
-
-            // Slots 2, 3 and 4 each get the same settings: ejector flag 0, extend flag 1 and valid
-            // flag 1, then the interpolated X, Y and Z, and then the shared Z offset in
-            // microsteps. Slot 1 is not written either.
+            int Z_offset_step = ConvertZOffsetToMicrosteps(zOff, Z_mmPerStep, Z_uStepsPermmStep);
+
+            // Every value is known and checked by now, so the writes can start. Slots 2 to 4 are
+            // marked not valid first; if any later write fails they stay that way instead of
+            // offering a mix of old and new coordinates.
+            MarkComputedSlotsNotValid();
+
+            // Slots 2, 3 and 4 each get the same settings: ejector flag 0 and extend flag 1, then
+            // the interpolated X, Y and Z, and then the shared Z offset in microsteps. The valid
+            // flags follow once all three slots are complete. Slot 1 is not written either.
             if (_selectedHotel == HotelType.Entry)
             {
                 //Slot 2
@@ -155,8 +166,6 @@
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_2_UseExtend(1), StepDescription, "setting entry hotel slot 2 UseEntend flag");
 
-                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_2_Valid(1), StepDescription, "setting entry hotel slot 2 Valid flat");
-
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_2_X(x_coor[1]), StepDescription, "setting entry hotel slot 2 x");
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_2_Y(y_coor[1]), StepDescription, "setting entry hotel slot 2 y");
@@ -170,8 +179,6 @@
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_3_UseExtend(1), StepDescription, "setting entry hotel slot 3 UseEntend flag");
 
-                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_3_Valid(1), StepDescription, "setting entry hotel slot 3 Valid flat");
-
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_3_X(x_coor[2]), StepDescription, "setting entry hotel slot 3 x");
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_3_Y(y_coor[2]), StepDescription, "setting entry hotel slot 3 y");
@@ -185,8 +192,6 @@
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_4_UseExtend(1), StepDescription, "setting entry hotel slot 4 UseEntend flag");
 
-                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_4_Valid(1), StepDescription, "setting entry hotel slot 4 Valid flat");
-
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_4_X(x_coor[3]), StepDescription, "setting entry hotel slot 4 x");
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_4_Y(y_coor[3]), StepDescription, "setting entry hotel slot 4 y");
@@ -205,8 +210,6 @@
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_2_UseExtend(1), StepDescription, "setting exit hotel slot 2 UseEntend flag");
 
-                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_2_Valid(1), StepDescription, "setting exit hotel slot 2 Valid flat");
-
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_2_X(x_coor[1]), StepDescription, "setting exit hotel slot 2 x");
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_2_Y(y_coor[1]), StepDescription, "setting exit hotel slot 2 y");
@@ -220,8 +223,6 @@
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_3_UseExtend(1), StepDescription, "setting exit hotel slot 3 UseEntend flag");
 
-                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_3_Valid(1), StepDescription, "setting exit hotel slot 3 Valid flat");
-
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_3_X(x_coor[2]), StepDescription, "setting exit hotel slot 3 x");
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_3_Y(y_coor[2]), StepDescription, "setting exit hotel slot 3 y");
@@ -235,8 +236,6 @@
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_4_UseExtend(1), StepDescription, "setting exit hotel slot 4 UseEntend flag");
 
-                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_4_Valid(1), StepDescription, "setting exit hotel slot 4 Valid flat");
-
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_4_X(x_coor[3]), StepDescription, "setting exit hotel slot 4 x");
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_4_Y(y_coor[3]), StepDescription, "setting exit hotel slot 4 y");
@@ -245,6 +244,9 @@
 
                 Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_4_ZOffset(Z_offset_step), StepDescription, "setting exit hotel slot 4 z offset");
             }
+
+            // All coordinates and offsets are in place, so the three slots may be used again.
+            MarkComputedSlotsValid();
 
             // Runs only after all three slots of the chosen hotel are written, so the saved
             // configuration includes every change above; in simulation this line is never reached.
@@ -270,6 +272,93 @@
             }
         }
 
+        /// <summary>
+        /// Fails the step when the quarter spacing is zero on every axis, which means slots 1 and 5
+        /// are less than 4 apart on each of them. Slots 2 to 4 would then all land on slot 1. A
+        /// zero spacing on one or two axes is normal and passes.
+        /// </summary>
+        private void CheckSlotSpacing(int x_step, int y_step, int z_step)
+        {
+            if (x_step == 0 && y_step == 0 && z_step == 0)
+            {
+                string hotel = _selectedHotel == HotelType.Entry ? "entry" : "exit";
+                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, hotel + " hotel slots 1 and 5 are taught at practically the same position");
+            }
+        }
+
+        /// <summary>
+        /// Converts the hotel Z offset to Z axis microsteps, dropping its sign and any fraction.
+        /// Fails the step when the axis settings or the offset cannot give a usable number.
+        /// </summary>
+        private int ConvertZOffsetToMicrosteps(float zOff, float mmPerStep, int uStepsPerStep)
+        {
+            // The negated comparisons here and below also refuse NaN.
+            if (!(mmPerStep > 0))
+            {
+                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "the Z axis mm/step must be greater than zero but is " + mmPerStep);
+            }
+
+            if (uStepsPerStep < 1)
+            {
+                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "the Z axis usteps/step must be at least 1 but is " + uStepsPerStep);
+            }
+
+            if (!((Math.Abs(zOff)/mmPerStep) * uStepsPerStep < int.MaxValue))
+            {
+                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "the hotel Z offset cannot be converted to usteps: " + zOff);
+            }
+
+            return (int)((Math.Abs(zOff)/mmPerStep) * uStepsPerStep);
+        }
+
+        /// <summary>
+        /// Clears the valid flag of slots 2 to 4 of the selected hotel, so that none of them can
+        /// pass for a finished position while the coordinates are being replaced.
+        /// </summary>
+        private void MarkComputedSlotsNotValid()
+        {
+            if (_selectedHotel == HotelType.Entry)
+            {
+                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_2_Valid(0), StepDescription, "clearing entry hotel slot 2 Valid flag");
+
+                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_3_Valid(0), StepDescription, "clearing entry hotel slot 3 Valid flag");
+
+                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_4_Valid(0), StepDescription, "clearing entry hotel slot 4 Valid flag");
+            }
+            else
+            {
+                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_2_Valid(0), StepDescription, "clearing exit hotel slot 2 Valid flag");
+
+                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_3_Valid(0), StepDescription, "clearing exit hotel slot 3 Valid flag");
+
+                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_4_Valid(0), StepDescription, "clearing exit hotel slot 4 Valid flag");
+            }
+        }
+
+        /// <summary>
+        /// Sets the valid flag of slots 2 to 4 of the selected hotel. Call it only after every
+        /// coordinate and Z offset of the three slots has been written.
+        /// </summary>
+        private void MarkComputedSlotsValid()
+        {
+            if (_selectedHotel == HotelType.Entry)
+            {
+                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_2_Valid(1), StepDescription, "setting entry hotel slot 2 Valid flat");
+
+                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_3_Valid(1), StepDescription, "setting entry hotel slot 3 Valid flat");
+
+                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_ENTRY_HOTEL_4_Valid(1), StepDescription, "setting entry hotel slot 4 Valid flat");
+            }
+            else
+            {
+                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_2_Valid(1), StepDescription, "setting exit hotel slot 2 Valid flat");
+
+                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_3_Valid(1), StepDescription, "setting exit hotel slot 3 Valid flat");
+
+                Utils.CheckForApiError(HandlerXAxis.HandlerMasterSvc.LOCATION_EXIT_HOTEL_4_Valid(1), StepDescription, "setting exit hotel slot 4 Valid flat");
+            }
+        }
+
         #endregion
     }
 }
